Traffic cars only know their own speed cap. Nothing makes them notice what is in front of them, so a car that draws a higher cap or torque drives straight into a slower car ahead in the same lane. Several of them share a lane, so this causes pile-ups.

Each car should look ahead along its direction of travel. When something is within a set range, it should ease its speed down toward that obstacle's speed and brake harder as the gap closes. Close up, it should stop driving and brake fully. The look-ahead range, stopping gap and maximum brake strength should be adjustable per car. With nothing ahead, behaviour stays exactly as it is now.

Today Update makes one decision per frame. If rigBody.velocity.magnitude is above maxSpeed, all four WheelColliders get motorTorque 0 and brakeTorque 100. Otherwise they get motorTorque and brakeTorque 0. Nothing in that decision depends on the world around the car. maxSpeed and motorTorque are redrawn at random every 10 seconds, so two cars in the same lane routinely end up with different caps. The faster one keeps closing the gap until the physics collision stops it. Steering only pulls the car back to laneX, so the lane is exactly where the conflict happens.

I want a forward sensor whose result feeds into that speed decision. The natural tool is a ray cast along transform.forward. I will use Physics.RaycastAll rather than Physics.Raycast, because the ray starts at the car's own origin and will pass through the car's body and wheel colliders. A single Raycast would probably just report the car itself. With all hits in hand, I can skip any collider whose transform is the car or a child of it, and any hit whose attached rigidbody is rigBody. Of what remains, I keep the nearest. RaycastAll returns hits in no guaranteed order, so the loop tracks the smallest distance itself. I also pass QueryTriggerInteraction.Ignore, with Physics.DefaultRaycastLayers as the mask, so trigger volumes along the road do not make cars brake for nothing.

The ray starts sensorHeight above transform.position and runs along transform.forward for detectionDistance. Raising the origin keeps a horizontal ray from grazing the road surface right under the car. It is a public field because car models put their pivot at different heights. The gap is measured from the origin, not from the front bumper, so stoppingDistance includes half the car's length. With a default of 6 that still leaves a few metres of clear space for an ordinary car.

For the obstacle's speed, I take the component of its rigidbody velocity along this car's forward direction, clamped at zero. A car ahead in the same lane contributes its real forward speed. Oncoming traffic, or something crossing, counts as 0. A static collider with no rigidbody also counts as 0. The car then slows as it would for a wall, which is the safe reading.

The response has three bands. With nothing within detectionDistance, targetSpeed is maxSpeed and the brake torque is 100, so the original comparison is reproduced exactly. Inside stoppingDistance the car must stop: it gets no motor torque and maxBrakeTorque, whatever its speed. That override matters. If I only set targetSpeed to 0 and kept the comparison, a car standing still behind another would see 0 > 0 as false and apply full motorTorque, pushing into the car in front. The mustStop flag bypasses the comparison for that reason.

Between the two distances, I compute t = (gap − stoppingDistance) / (detectionDistance − stoppingDistance). It runs from 0 at the stopping gap to 1 at the edge of detection. The cap becomes Lerp(obstacleSpeed, maxSpeed, t), bounded above by maxSpeed so a fast obstacle can never raise the cap. The brake torque becomes Lerp(maxBrakeTorque, 100, t), so braking hardens smoothly toward the full value as the gap closes.

Here is a worked example with the defaults 20 and 6, maxSpeed 20 and a car ahead at 13 m doing 10 m/s. t is 7 / 14 = 0.5, the cap is 15 and the brake torque is 550. Under the present lines, that same car simply compares against 20. At 18 m/s it would keep driving with full motorTorque. Under the new lines it coasts with brake torque 550 until it is below 15. If the gap shrinks to 5 m, the present code still drives at anything under 20. The new code cuts the motor and brakes with 1000 even at 0 m/s.

Division by zero is not a risk. The ray is capped at detectionDistance, so any hit has a gap no greater than detectionDistance. If someone sets detectionDistance at or below stoppingDistance, every hit falls into the stopping band and the interpolation is never reached. If maxBrakeTorque is set below 100, Lerp still yields values between the two, so nothing breaks. Braking then just weakens instead of strengthening as the gap closes, which is the user's choice.

The four-wheel assignment is currently written out twice, eight lines each. With the brake value now variable, I fold it into a small SetDrive(torque, brake) helper and call it from both branches. The steering, steer-parent and mesh-rotation code below it is untouched. The header comment and the comment above the speed decision both describe only the speed cap, so both need rewording to mention the obstacle bands. The new public fields get initialisers: 20, 6, 1000 and 0.5. Code that adds the component with AddComponent and sets only the speed, torque and wheel fields then gets sensible sensing without any change, because Unity runs field initialisers on AddComponent.

A test should pin down the three bands. With no collider ahead, a car below its cap should still receive motorTorque on all wheels and brakeTorque 0, and a car above its cap should get brakeTorque 100. A static box placed inside stoppingDistance should produce motorTorque 0 and maxBrakeTorque even when the car is at rest. A box at the midpoint between the two distances should give a brake torque halfway between maxBrakeTorque and 100 once the car is over the reduced cap. The car's own colliders must never count as an obstacle. A car alone on an empty road should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics car with four WheelColliders back toward the x lane it started in. Each frame
  * Update either powers every wheel or brakes to stay under a speed cap, steers the front wheels
- * toward the lane and spins the wheel meshes to match. Every 10 seconds the cap and torque are
- * redrawn from their allowed ranges.
+ * toward the lane and spins the wheel meshes to match. A ray cast ahead looks for whatever is in
+ * front of the car: inside detectionDistance the cap falls toward that obstacle's forward speed and
+ * the brakes grow stronger, and inside stoppingDistance the car stops driving and brakes fully.
+ * Every 10 seconds the cap and torque are redrawn from their allowed ranges.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     public Transform wheelT_FR, wheelT_FL, wheelT_RR, wheelT_RL;
     public float maxTorqueAllowed, minTorqueAllowed;
     public float maxSpeedAllowed, minSpeedAllowed;
+    /// <summary>
+    /// How far ahead, in metres from the car's origin, the car looks for something to slow down for.
+    /// </summary>
+    public float detectionDistance = 20.0f;
+    /// <summary>
+    /// Gap at or below which the car stops driving and brakes with maxBrakeTorque, even at rest.
+    /// </summary>
+    public float stoppingDistance = 6.0f;
+    /// <summary>
+    /// Brake torque used at stoppingDistance; toward detectionDistance it eases down to 100.
+    /// </summary>
+    public float maxBrakeTorque = 1000.0f;
+    /// <summary>
+    /// Height above the car's origin from which the ray is cast, so it clears the road.
+    /// </summary>
+    public float sensorHeight = 0.5f;
     /// <summary>
     /// Set in Awake, so with several cars it refers to whichever awoke last.
     /// </summary>
@@ -37,6 +55,17 @@
         maxSpeed = Random.Range(minSpeedAllowed, maxSpeedAllowed);
         motorTorque = Random.Range(minTorqueAllowed, maxTorqueAllowed);
     }
+    void SetDrive(float torque, float brake)
+    {
+        wheelFL.motorTorque = torque;
+        wheelFR.motorTorque = torque;
+        wheelRL.motorTorque = torque;
+        wheelRR.motorTorque = torque;
+        wheelFL.brakeTorque = brake;
+        wheelFR.brakeTorque = brake;
+        wheelRL.brakeTorque = brake;
+        wheelRR.brakeTorque = brake;
+    }
     private void Awake()
     {
         instance = this;
@@ -45,29 +74,36 @@
 
     private void Update()
     {
-        // While faster than the cap, all wheels coast with brake torque 100; otherwise they drive
-        // with motorTorque and brakes released.
-        if (rigBody.velocity.magnitude > maxSpeed)
+        // With nothing ahead, all wheels coast with brake torque 100 while faster than the cap and
+        // otherwise drive with motorTorque and brakes released. An obstacle ahead lowers the cap
+        // and raises the brake torque as the gap closes, and inside stoppingDistance always brakes.
+        float targetSpeed = maxSpeed;
+        float brakeTorque = 100;
+        bool mustStop = false;
+        float gap, obstacleSpeed;
+        if (FindObstacleAhead(out gap, out obstacleSpeed))
         {
-            wheelFL.motorTorque = 0;
-            wheelFR.motorTorque = 0;
-            wheelRL.motorTorque = 0;
-            wheelRR.motorTorque = 0;
-            wheelFL.brakeTorque = 100;
-            wheelFR.brakeTorque = 100;
-            wheelRL.brakeTorque = 100;
-            wheelRR.brakeTorque = 100;
+            if (gap <= stoppingDistance)
+            {
+                mustStop = true;
+                brakeTorque = maxBrakeTorque;
+            }
+            else
+            {
+                // 0 at stoppingDistance, 1 at detectionDistance: with 6 and 20 a car 13 ahead
+                // gives 0.5, so at 10 m/s and a cap of 20 the new cap is 15 and the brake 550.
+                float t = (gap - stoppingDistance) / (detectionDistance - stoppingDistance);
+                targetSpeed = Mathf.Min(maxSpeed, Mathf.Lerp(obstacleSpeed, maxSpeed, t));
+                brakeTorque = Mathf.Lerp(maxBrakeTorque, 100, t);
+            }
+        }
+        if (mustStop || rigBody.velocity.magnitude > targetSpeed)
+        {
+            SetDrive(0, brakeTorque);
         }
         else
         {
-            wheelFL.motorTorque = motorTorque;
-            wheelFR.motorTorque = motorTorque;
-            wheelRL.motorTorque = motorTorque;
-            wheelRR.motorTorque = motorTorque;
-            wheelFL.brakeTorque = 0;
-            wheelFR.brakeTorque = 0;
-            wheelRL.brakeTorque = 0;
-            wheelRR.brakeTorque = 0;
+            SetDrive(motorTorque, 0);
         }
         UpdateSteerAngle();
         wheelT_FL_Parent.localEulerAngles = new Vector3(0, wheelFL.steerAngle, 0);
@@ -92,4 +128,28 @@
         wheelFL.steerAngle = steerAngle;
         wheelFR.steerAngle = steerAngle;
     }
+    private bool FindObstacleAhead(out float gap, out float obstacleSpeed)
+    {
+        gap = detectionDistance;
+        obstacleSpeed = 0;
+        bool found = false;
+        Vector3 origin = transform.position + transform.up * sensorHeight;
+        RaycastHit[] hits = Physics.RaycastAll(origin, transform.forward, detectionDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The car's own body and wheel colliders lie along the ray too.
+            if (hit.collider.transform.IsChildOf(transform) || hit.rigidbody == rigBody)
+                continue;
+            if (found && hit.distance >= gap)
+                continue;
+            gap = hit.distance;
+            // Only motion along this car's heading counts; oncoming or static obstacles give 0.
+            obstacleSpeed = hit.rigidbody != null
+                ? Mathf.Max(0, Vector3.Dot(hit.rigidbody.velocity, transform.forward))
+                : 0;
+            found = true;
+        }
+        return found;
+    }
 }
